The XU0013 handler mixes three questions: whether the argument is valid, whether the chosen loopback test may start now, and which test to start. The "L" reply for a bad argument is sent from two separate places. The "I" reply for a wrong operation state sits inside a method that otherwise just starts the serial test. Nobody can read the command's rules in one spot, and a change to one reply is easily missed in another. Please restructure the handler so that each decision is made once and in a clear order. Every argument must keep today's reply, and each test must start under today's conditions.

Today `Execute` parses the argument list and answers "L" when the count is not 1. It then switches on the text of the single argument. "0" goes to `ExecuteSerialLineLoopbackTest`, "1" goes to `ExecuteUsbLoopbackTest`, and anything else falls out of the switch to a second, identical "L" reply at the bottom. The serial method then makes a further decision of its own: it answers "I" unless the application is in `OperationState.BridgeError`, and only after that does it start the test.

Nothing here gives a wrong answer. The weakness is that one command has three outcomes, and their rules are spread over three methods. Two lines in `Execute` both mean "the argument is unacceptable" and must be kept in step by hand. The state condition is hidden behind a method whose name promises to execute a test, so someone reading `Execute` alone would conclude that "0" always starts one. The letters "L" and "I" are also bare literals, and their meaning has to be worked out from where they are sent.

I want `Execute` to read as the command's rules in order: understand the argument, check that the test may start, start it. Parsing moves into `TryParseLoopbackLine`, which returns false both for a wrong count and for unknown text, so a single "L" reply covers both cases. The state condition moves up into `Execute`, next to its "I" reply. `StartLoopbackTest` is left with nothing to decide except which test object to build. A small private enum, `LoopbackLine`, carries the choice between these steps, so the raw "0" and "1" are understood in only one place.

The other shape the code suggests is a lookup table from argument text to an entry holding a required state and a way to start the test. That would suit a command with many variants, but here there are two, and only one of them has a precondition. The table would need an optional state and a delegate per entry, which is more machinery than the rules it describes. I also considered keeping the two execute methods and merely sharing a helper for the "L" reply, but that leaves the state check buried, and the buried check is the part that most misleads a reader.

Take the argument "0" while the application is in some state other than `BridgeError`. Under the present lines the count check passes, the switch calls the serial method, and that method sends "I" and returns. Under the new lines `TryParseLoopbackLine` yields `LoopbackLine.Serial`, the state comparison in `Execute` is true, and "I" is sent through `NotExecutableReply`. In `BridgeError` both versions construct `SerialLineLoopbackTest` with the same three arguments and pass it to `StartFunctionalTest`.

Now take "00". At present it matches neither case and reaches the last "L". In the new form the count is 1, neither case matches, the parser returns false, and the one remaining "L" goes out. An empty list or two arguments give "L" as well, previously from the first check and now from that same line. The comparison stays textual, and the comment about "00" stays with it, because converting to a number would quietly start accepting "00" or "01".

One detail needs care in the combined condition. The operation state is read today only for the serial test, and the USB test starts without consulting it. Testing `line == LoopbackLine.Serial` first and joining with `&&` keeps that: for "1" the state is never evaluated. When parsing fails, the out value is just the enum's default, which happens to be `Serial`. That is harmless because `Execute` returns straight after the "L" reply and never looks at it.

From outside, the action looks the same. The server builds it with the application, the worker and the functional test service and registers it in a command set, and the constructor is left alone. The enum, the reply constants and the helpers are all private. The reply constants hold the same letters, which matters because whatever tool sends this command probably matches on them. The header comment describes the two arguments but not the refusals, so I extend it to say when "L" and "I" are sent.

A test should pin the full table of outcomes rather than the helper methods. No argument, two arguments, "2" and "00" each give exactly one "L" and start nothing. "0" outside `BridgeError` gives exactly one "I" and starts nothing, while "0" in `BridgeError` starts a `SerialLineLoopbackTest`. "1" starts a `UsbLoopbackTest` both in and outside `BridgeError`; that pair is the most valuable, since widening the state check to both lines is the easiest mistake to make in this rearrangement. How a started test can be observed depends on the functional test service, which still has to be checked when the tests are written.

@@ -2,7 +2,9 @@
  * Handles the XU0013 command, which starts one of two loopback functional tests chosen by its
  * single argument: "0" for the serial line and "1" for USB. The chosen test is built with the
  * response sender, the command name and the worker. It is then handed to the base class, which
- * tracks it and starts it through the functional test service.
+ * tracks it and starts it through the functional test service. A missing, surplus or unknown
+ * argument is answered with "L", and a serial line test requested in the wrong operation state
+ * with "I"; no test is started in either case.
  */
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Application;
@@ -18,10 +20,19 @@
 	{
 		#region Constants and Fields
 
+		private const string NotExecutableReply = "I";
+		private const string WrongArgumentReply = "L";
+
 		private static readonly SicsCommandDescriptor XU0013Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XU0013");
 
 		private readonly IDaVinciApplication _daVinciApplication;
 		private readonly IWorker _worker;
+
+		private enum LoopbackLine
+		{
+			Serial,
+			Usb
+		}
 
 		#endregion
 
@@ -42,45 +53,58 @@
 
 		public override void Execute(SicsCommand command, CommandSender responseSender)
 		{
-			IList<string> commandArguments = command.ParseArgumentList();
-			if (commandArguments.Count != 1)
+			LoopbackLine line;
+			if (!TryParseLoopbackLine(command.ParseArgumentList(), out line))
 			{
-				responseSender.Invoke(XU0013Descriptor.CommandName, "L");
+				responseSender.Invoke(XU0013Descriptor.CommandName, WrongArgumentReply);
 				return;
 			}
 
-			string arg = commandArguments[0];
-			// The argument is compared as text, so "00" falls through to "L" like any other value
-			// besides "0" and "1".
-			switch (arg)
+			// The serial loopback test starts only while the application is in the BridgeError
+			// operation state; the USB loopback test is not tied to any state.
+			if (line == LoopbackLine.Serial && _daVinciApplication.OperationState != OperationState.BridgeError)
 			{
-				case "0":
-					ExecuteSerialLineLoopbackTest(responseSender);
-					return;
-				case "1":
-					ExecuteUsbLoopbackTest(responseSender);
-					return;
-			}
-
-			responseSender.Invoke(XU0013Descriptor.CommandName, "L");
-		}
-
-		private void ExecuteSerialLineLoopbackTest(CommandSender responseSender)
-		{
-			// The serial loopback test starts only while the application is in the BridgeError
-			// operation state; in any other state the reply is "I".
-			if (_daVinciApplication.OperationState != OperationState.BridgeError)
-			{
-				responseSender.Invoke(XU0013Descriptor.CommandName, "I");
+				responseSender.Invoke(XU0013Descriptor.CommandName, NotExecutableReply);
 				return;
 			}
 
-			StartFunctionalTest(new SerialLineLoopbackTest(responseSender, XU0013Descriptor.CommandName, _worker));
+			StartLoopbackTest(line, responseSender);
 		}
 
-		private void ExecuteUsbLoopbackTest(CommandSender responseSender)
+		private static bool TryParseLoopbackLine(IList<string> commandArguments, out LoopbackLine line)
 		{
-			StartFunctionalTest(new UsbLoopbackTest(responseSender, XU0013Descriptor.CommandName, _worker));
+			line = default(LoopbackLine);
+			if (commandArguments.Count != 1)
+			{
+				return false;
+			}
+
+			// The argument is compared as text, so "00" is rejected like any other value
+			// besides "0" and "1".
+			switch (commandArguments[0])
+			{
+				case "0":
+					line = LoopbackLine.Serial;
+					return true;
+				case "1":
+					line = LoopbackLine.Usb;
+					return true;
+			}
+
+			return false;
+		}
+
+		private void StartLoopbackTest(LoopbackLine line, CommandSender responseSender)
+		{
+			switch (line)
+			{
+				case LoopbackLine.Serial:
+					StartFunctionalTest(new SerialLineLoopbackTest(responseSender, XU0013Descriptor.CommandName, _worker));
+					break;
+				case LoopbackLine.Usb:
+					StartFunctionalTest(new UsbLoopbackTest(responseSender, XU0013Descriptor.CommandName, _worker));
+					break;
+			}
 		}
 
 		#endregion
